A price enquiry row carries its tenor, its dates and its yes/no flags as plain text, and nothing in the contract says whether that text can be used. Every consumer has to parse these fields for itself, and a malformed tenor or maturity date looks the same as a good one until something further on fails.

Let consumers get these fields as numbers, dates and booleans, with dates read in a layout the caller states. Also let them ask a row which filled-in fields cannot be read. The serialized form must stay exactly as it is.

The contract moves text across the wire and stops there. Tenor is a string, and its own comment says that ProductDetails.Tenor is an int, so copying between the two needs a parse. The comment on Value_Date says that serialization does no date parsing or format checking. Both comments describe work left to whoever receives the row, and the type offers no help with it.

The cost shows up in two ways. Each consumer that wants a number or a date probably writes its own conversion, and those conversions can disagree about whitespace, culture and what to do with bad text. A row with an unusable value also looks healthy: a Maturity_Date of 31/02/2025 deserializes without complaint, because to the serializer it is only a string.

The obvious fix would be to retype the properties, making Tenor a Nullable int and the dates DateTime values. I rule that out. The header says that existing clients read this wire format, and a DateTime element is written in a different textual form from whatever the strings hold now. Bad text would also fail the whole message at deserialization, which punishes a client for one field it may not even use. The strings stay as they are, and the typed reading sits beside them.

That leaves a choice between extra get-only properties and methods. DataContractSerializer ignores both when they have no DataMember attribute, so either is safe on the wire. I prefer methods because other code may walk the public properties of a row, for instance to fill it from a data reader or bind it to a grid, and new properties would turn up there uninvited. I have not checked whether anything does so, but methods make the question moot. The dates need an argument anyway, which a property cannot take.

The date format is the point where guessing would do harm. Nothing in these lines says which layout the strings use. If I let the framework parse them freely, 03/04/2024 would come out as some date under any culture, and it would be the wrong one half the time. So the caller names the format, and the text is matched exactly against it with the invariant culture. With dd/MM/yyyy that value is 3 April 2024, and with MM/dd/yyyy it is 4 March 2024. The decision rests with someone who knows the feed.

Tenor is simpler. ReadTenor parses a whole number with the invariant culture and returns null when that fails. Today a consumer holding "12" has a string and must convert it; with the new method it gets 12. For "12M" it gets null, because I have no ground for deciding what a suffix means or which unit ProductDetails.Tenor counts in. A leading minus sign is still accepted, since judging whether a tenor is sensible is a business rule and not a matter of reading text.

Price_Yield_Calc_YN and Recommend_YN carry their vocabulary in their names, so I read Y as true and N as false, ignoring case and surrounding whitespace. Anything else gives null. Treating every value other than Y as false would be shorter, but it would turn a missing flag, or a stray "Yes", into a firm no. A Nullable bool keeps the third state visible, which matches how the contract already lets absent values travel as null.

Returning null for both blank and malformed text leaves one gap: a caller that sees null cannot tell whether the client sent nothing or sent rubbish. Throwing on bad text would separate the two, but then a consumer that wants everything wrong with a row would have to catch its way through eight fields. FindUnreadableFields answers the question in one call instead. It returns the names of the fields that hold text which could not be read, and it leaves blank fields out, because the header already treats every element as optional.

Take a row with Tenor "12M", Value_Date "03/04/2024", Maturity_Date "31/02/2025", Recommend_YN " y " and the other text fields null. At present all of it arrives and nothing marks the two bad values. With the new method and the format dd/MM/yyyy, the result is a list of two names, Tenor and Maturity_Date, in that order. ReadRecommend gives true for the same row, and ReadPriceYieldCalc gives null without its field being listed.

The check calls the same Read methods that consumers call, so the two cannot drift apart: a field is listed exactly when its text is not blank and its reader returns null. The names it returns are the property names, which the header says are also the element names, so a service can hand them back to a client that knows only the XML. I write them as string literals, because the older style of this code makes me unsure which compiler version builds it. The price is that a renamed property would need its literal changed as well, though such a rename already breaks clients.

One format serves all five dates in that check. If a feed writes its coupon dates differently from Value_Date, the check would list the ones that do not fit, and the caller should use the individual date methods for that feed. A null or empty format does not throw, since TryParseExact simply reports failure. Every filled-in date then counts as unreadable, which is a loud enough sign that the argument is wrong.

I leave Equity_Risk_Score alone even though it sounds numeric. It is a string, and nothing near it says whether it holds a number, a band or a letter, so a typed reader would be an invention. The fields I cover have either a comment, a date in the name or a YN suffix to justify the reading.

The comments need small touches so they stay helpful. The header gains a sentence saying that the new methods carry no DataMember and add nothing to the format, which is the first thing a later reader will wonder about. The Tenor remark now points to the method that does the parse, and the Value_Date remark points to the date readers. Two namespaces come in as well, one for the list type and one for the culture and style types. A client that works from a generated proxy will not receive these methods, since only data members are described to it; they serve code that references this class directly.

Tests should pin the wire first: serialize a filled row and confirm that no element appears beyond the DataMember properties. After that come the readers, with "12", "12M", blank and null for the tenor, one ambiguous date under two formats, an impossible date such as 31/02/2025, and the flags in lower case, padded and misspelt. Last, the check itself should return an empty list for an empty row, and for a row with several faults it should return their names in the order the properties are declared.

@@ -4,8 +4,11 @@
  * alphabetical order and treats each one as optional. A missing string or Nullable arrives as
  * null, and a missing int arrives as 0. Element names are the property names exactly as written,
  * mixed case included, so renaming a property changes the wire format that existing clients read.
+ * The Read methods and FindUnreadableFields carry no DataMember, so they add nothing to that format.
  */
 using System;
+using System.Collections.Generic;
+using System.Globalization;
 using System.Runtime.Serialization;
 
 namespace PelroRio.Services.RMW_SYVORIX.DataContract
@@ -15,10 +18,21 @@
     {
         /// <summary>
         /// This is a string here, while ProductDetails.Tenor is an int, so copying between the two
-        /// needs a parse.
+        /// needs a parse, which ReadTenor does.
         /// </summary>
         [DataMember]
         public string Tenor { get; set; }
+
+        /// <summary>
+        /// Tenor as a whole number, or null when the text is blank or is not a whole number.
+        /// </summary>
+        public Nullable<int> ReadTenor()
+        {
+            int value;
+            bool isNumber = int.TryParse(Tenor, NumberStyles.Integer, CultureInfo.InvariantCulture, out value);
+            return isNumber ? value : (Nullable<int>)null;
+        }
+
         [DataMember]
         public string ISIN { get; set; }
         [DataMember]
@@ -44,7 +58,7 @@
         public string Note_Price_Misc1 { get; set; }
         /// <summary>
         /// The dates in this contract are strings, so serialization does no date parsing or format
-        /// checking.
+        /// checking. The Read methods for dates parse them in a format that the caller names.
         /// </summary>
         [DataMember]
         public string Value_Date { get; set; }
@@ -52,12 +66,41 @@
         public string Valuation_Date { get; set; }
         [DataMember]
         public string Maturity_Date { get; set; }
+
+        /// <summary>
+        /// Value_Date read in the given format, or null when the text is blank or does not fit it.
+        /// The other date methods follow the same rule.
+        /// </summary>
+        public Nullable<DateTime> ReadValueDate(string format)
+        {
+            return ReadDate(Value_Date, format);
+        }
+
+        public Nullable<DateTime> ReadValuationDate(string format)
+        {
+            return ReadDate(Valuation_Date, format);
+        }
+
+        public Nullable<DateTime> ReadMaturityDate(string format)
+        {
+            return ReadDate(Maturity_Date, format);
+        }
+
         [DataMember]
         public Nullable<double> Minimum_Issue_Size { get; set; }
         [DataMember]
         public Nullable<double> Remaining_Launch_Amount { get; set; }
         [DataMember]
         public string Price_Yield_Calc_YN { get; set; }
+
+        /// <summary>
+        /// True for Y, false for N, and null when the text is blank or anything else.
+        /// </summary>
+        public Nullable<bool> ReadPriceYieldCalc()
+        {
+            return ReadFlag(Price_Yield_Calc_YN);
+        }
+
         [DataMember]
         public string Issuer_Code { get; set; }
         /// <summary>
@@ -125,6 +168,17 @@
         public string YearBasis { get; set; }
         [DataMember]
         public string NM_Next_Coupon_Date { get; set; }
+
+        public Nullable<DateTime> ReadNMLastCouponDate(string format)
+        {
+            return ReadDate(NM_Last_Coupon_Date, format);
+        }
+
+        public Nullable<DateTime> ReadNMNextCouponDate(string format)
+        {
+            return ReadDate(NM_Next_Coupon_Date, format);
+        }
+
         [DataMember]
         public string Customer_Tier { get; set; }
         [DataMember]
@@ -149,9 +203,59 @@
         public string Asset_Class { get; set; }
         [DataMember]
         public string Recommend_YN { get; set; }
+
+        /// <summary>
+        /// True for Y, false for N, and null when the text is blank or anything else.
+        /// </summary>
+        public Nullable<bool> ReadRecommend()
+        {
+            return ReadFlag(Recommend_YN);
+        }
+
         [DataMember]
         public string Equity_Risk_Score { get; set; }
         [DataMember]
         public string Curve_Code { get; set; }
+
+        /// <summary>
+        /// Names the fields whose text is filled in but cannot be read by their Read method, in
+        /// declaration order. Blank fields are optional and are not listed. All dates are read in
+        /// the one given format.
+        /// </summary>
+        public IList<string> FindUnreadableFields(string dateFormat)
+        {
+            List<string> unreadable = new List<string>();
+            AddIfUnreadable(unreadable, "Tenor", Tenor, ReadTenor().HasValue);
+            AddIfUnreadable(unreadable, "Value_Date", Value_Date, ReadValueDate(dateFormat).HasValue);
+            AddIfUnreadable(unreadable, "Valuation_Date", Valuation_Date, ReadValuationDate(dateFormat).HasValue);
+            AddIfUnreadable(unreadable, "Maturity_Date", Maturity_Date, ReadMaturityDate(dateFormat).HasValue);
+            AddIfUnreadable(unreadable, "Price_Yield_Calc_YN", Price_Yield_Calc_YN, ReadPriceYieldCalc().HasValue);
+            AddIfUnreadable(unreadable, "NM_Last_Coupon_Date", NM_Last_Coupon_Date, ReadNMLastCouponDate(dateFormat).HasValue);
+            AddIfUnreadable(unreadable, "NM_Next_Coupon_Date", NM_Next_Coupon_Date, ReadNMNextCouponDate(dateFormat).HasValue);
+            AddIfUnreadable(unreadable, "Recommend_YN", Recommend_YN, ReadRecommend().HasValue);
+            return unreadable;
+        }
+
+        private static void AddIfUnreadable(List<string> unreadable, string name, string text, bool wasRead)
+        {
+            if (!wasRead && !string.IsNullOrWhiteSpace(text))
+            {
+                unreadable.Add(name);
+            }
+        }
+
+        private static Nullable<DateTime> ReadDate(string text, string format)
+        {
+            DateTime value;
+            bool fits = DateTime.TryParseExact(text, format, CultureInfo.InvariantCulture,
+                DateTimeStyles.AllowLeadingWhite | DateTimeStyles.AllowTrailingWhite, out value);
+            return fits ? value : (Nullable<DateTime>)null;
+        }
+
+        private static Nullable<bool> ReadFlag(string text)
+        {
+            string flag = (text ?? string.Empty).Trim().ToUpperInvariant();
+            return flag == "Y" ? true : (flag == "N" ? false : (Nullable<bool>)null);
+        }
     }
 }
